Column lookups on `TableSchema` only match the exact spelling of the mapped name. With a column mapped as `CustomerId`, asking for `CUSTOMERID` reports that it does not exist, gives no definition and returns index -1, although `DBColumn` resolves its own names without regard to case. Code that takes names from a database or a file has to normalise them itself. Let callers ask, per lookup, for case to be ignored when checking for a column, fetching it or getting its index. An exact match must still win, and existing calls must behave as they do today.

All the name lookups on `TableSchema` rest on `__indexing`, which `Initialize` fills with `ToDictionary( col => col.ColumnName, col => col )`. No comparer is passed, so the dictionary uses ordinary string equality and the match is case-sensitive. The comment beside it says as much. `ByColumnName` and `HasColumnName` read that dictionary directly, `Index` goes through `ByColumnName`, and `HasColumn` goes through `HasColumnName`. One decision in `Initialize` therefore fixes the behaviour of all four.

That strictness sits awkwardly with the rest of the library. `DBColumn` finds its definition in the schema's `Columns` using `StringComparison.CurrentCultureIgnoreCase`, so the same text can resolve to a column there and be unknown to the schema's own lookups. Column names that come from a result set or a parameter's source column often carry whatever casing the database or the query author chose. A caller who wants tolerance today has to scan the columns by hand.

Take a schema whose only columns are `CustomerId` and `Name`, in that order. Today `HasColumnName( "CUSTOMERID" )` is false, `ByColumnName( "CUSTOMERID" )` is null and `Index( "CUSTOMERID" )` is -1, since `IndexOf` is handed null and finds nothing. With the new second argument set to true, the same name gives true, the `CustomerId` definition and 0. With it set to false, the answers are the same as today's.

The shortest route would be to hand `ToDictionary` a case-insensitive comparer, but that is wrong for two reasons. It would make a mapping with both `Id` and `ID` throw `ArgumentException` while the schema is being built, where today it is accepted. It would also silently change what every existing caller gets, such as the parameter code that calls `Index` with a source column and acts only when the result is above -1. The strict index has to stay as it is.

Another possibility is a setting on the schema object itself. I prefer to put the choice on each call. Schemas are probably shared between callers, which still has to be checked where they are created, and a mutable flag on a shared instance would let one caller change another's results. A `bool ignoreCase` argument keeps the decision visible where the name is used and leaves no state behind. I add it as separate overloads rather than as an optional parameter, so the existing signatures survive and assemblies already compiled against them keep working.

To serve the relaxed lookups I keep a second dictionary, `__ignoreCaseIndexing`, built from the same columns with `StringComparer.OrdinalIgnoreCase`. Scanning the column list on each call would also work, but these lookups tend to run once per field or per parameter, and the class already pays for an index at import time. I choose the ordinal comparer over the culture-sensitive comparison in `DBColumn` because a column name is an identifier. Under a Turkish culture, `ID` and `id` are not equal when case is ignored, and a schema lookup should not depend on the machine's regional settings.

Names that differ only by case need a rule. The strict index permits them, so the second one must not fail on them: it checks `ContainsKey` before `Add`, and the first imported column keeps the entry. Because the loop runs after `ToDictionary`, a true duplicate still raises the same `ArgumentException` from the same place. The new loop cannot throw for any set of columns that gets that far.

First-wins alone would be a trap, though. With columns `Id` and `ID`, a relaxed request for `ID` would return `Id`, which is worse than the strict answer. So the relaxed `ByColumnName` asks the strict one first and consults the second dictionary only when that yields null. For this pair, `ID` with true gives the second column at index 1, `Id` gives the first at index 0, and `id` gives the first as well because neither spelling is exact. `id` with false gives null.

The existence check and the fetch must agree, because callers pair them: the object reader tests `HasColumnName` and dereferences the result of `ByColumnName` to read its `Type`. Every key in the strict index is also in the relaxed one, whichever column holds the entry. `HasColumnName` with true is therefore true exactly when `ByColumnName` with true finds something, and the tie-breaking rule does not need repeating there.

A null name keeps its present treatment. Both relaxed lookups fall back to `string.Empty`, so on a schema with no column of that name they give null and false rather than an exception, and `Index` gives -1. The body of `Index` moves into the new overload with its `try` and `catch`, and the old signature delegates with false, which reaches the same strict `ByColumnName` as before. `HasColumn` keeps its null test on the `DBColumn` and passes the choice on.

Assigning `MapTo` matters as well, since it runs `Initialize` again and at least one service replaces the mapping of a live schema that way. Building the second index inside `Initialize` means a relaxed lookup cannot keep answering from the previous columns. I fill a local dictionary and assign it to the field at the end, so the field never holds a half-filled one. The comments in `Initialize` and on the `MapTo` setter speak of one index, so both need rewording.

Tests should pin down the strict answers for an exact and a wrongly cased name through the old signatures, and the same names through the new ones with false and true. A mapping with `Id` and `ID` should build without error and follow the exact-then-first rule for all three spellings. I would also cover a null name, an unknown name, a null `DBColumn`, and a schema whose `MapTo` is reassigned, where an old column name must stop resolving with case ignored and a new one must start to.

@@ -37,6 +37,8 @@
         private ITableMapper __mapper;
         private IList<IColumnDefinition> __columns;
         private IDictionary<string, IColumnDefinition> __indexing = new Dictionary<string, IColumnDefinition>();
+        // Same columns as __indexing, but found regardless of the case of the name.
+        private IDictionary<string, IColumnDefinition> __ignoreCaseIndexing = new Dictionary<string, IColumnDefinition>( StringComparer.OrdinalIgnoreCase );
         #endregion
 
         #region constructors
@@ -142,9 +144,18 @@
         private void Initialize( ITableMapper mapper )
         {
             InnerColumns = SchemaImporterProvider.New( this, mapper.MapTo ).Import();
-            // ToDictionary throws ArgumentException when two columns share a name. Lookups here
-            // are case-sensitive, unlike ColumnDefinitionProperty.
+            // ToDictionary throws ArgumentException when two columns share a name. This index is
+            // case-sensitive, unlike ColumnDefinitionProperty.
             __indexing = InnerColumns.ToDictionary( col => col.ColumnName, col => col );
+            // Names that differ only by case are accepted above and share one entry here: the
+            // first imported column keeps it.
+            var ignoreCaseIndexing = new Dictionary<string, IColumnDefinition>( StringComparer.OrdinalIgnoreCase );
+            foreach ( var column in InnerColumns )
+            {
+                if ( !ignoreCaseIndexing.ContainsKey( column.ColumnName ) )
+                    ignoreCaseIndexing.Add( column.ColumnName, column );
+            }
+            __ignoreCaseIndexing = ignoreCaseIndexing;
         }
 
         #endregion
@@ -196,10 +207,21 @@
         /// </summary>
         public int Index( string columnName )
         {
+            return Index( columnName, false );
+        }
+
+        /// <summary>
+        /// Retorna o índice da coluna especificada, com a opção de ignorar maiúsculas e minúsculas.
+        /// </summary>
+        /// <param name="columnName">Nome da coluna</param>
+        /// <param name="ignoreCase">Se true, ignora a diferença entre maiúsculas e minúsculas</param>
+        /// <returns>Retorna o índice da coluna, ou -1 caso não exista</returns>
+        public int Index( string columnName, bool ignoreCase )
+        {
             try
             {
                 // Returns -1 when the column is missing. The catch covers a null __columns.
-                return __columns.IndexOf( ByColumnName( columnName ) );
+                return __columns.IndexOf( ByColumnName( columnName, ignoreCase ) );
             }
             catch
             {
@@ -217,6 +239,22 @@
         }
 
         /// <summary>
+        /// Retorna a coluna especificada, com a opção de ignorar maiúsculas e minúsculas.
+        /// </summary>
+        /// <param name="columnName">Nome da coluna</param>
+        /// <param name="ignoreCase">Se true, ignora a diferença entre maiúsculas e minúsculas</param>
+        /// <returns>Retorna a coluna, ou null caso não exista</returns>
+        public IColumnDefinition ByColumnName( string columnName, bool ignoreCase )
+        {
+            // The exact spelling always wins, so columns that differ only by case stay reachable.
+            var exact = ByColumnName( columnName );
+            if ( null != exact || !ignoreCase )
+                return exact;
+            IColumnDefinition found;
+            return __ignoreCaseIndexing.TryGetValue( columnName ?? string.Empty, out found ) ? found : null;
+        }
+
+        /// <summary>
         /// Retorna True or False caso o atributo de ligação exista.
         /// </summary>
         public bool HasColumnName( string columnName )
@@ -225,11 +263,34 @@
         }
 
         /// <summary>
+        /// Retorna True or False caso o atributo de ligação exista, com a opção de ignorar
+        /// maiúsculas e minúsculas.
+        /// </summary>
+        /// <param name="columnName">Nome da coluna</param>
+        /// <param name="ignoreCase">Se true, ignora a diferença entre maiúsculas e minúsculas</param>
+        public bool HasColumnName( string columnName, bool ignoreCase )
+        {
+            // Every name in __indexing is also a key of __ignoreCaseIndexing.
+            return ignoreCase ? __ignoreCaseIndexing.ContainsKey( columnName ?? string.Empty ) : HasColumnName( columnName );
+        }
+
+        /// <summary>
         /// Retorna True or False caso o atributo de ligação exista.
         /// </summary>
         public bool HasColumn( DBColumn column )
         {
             return null != column && HasColumnName( column.ColumnName );
+        }
+
+        /// <summary>
+        /// Retorna True or False caso o atributo de ligação exista, com a opção de ignorar
+        /// maiúsculas e minúsculas.
+        /// </summary>
+        /// <param name="column">Coluna a ser procurada pelo nome</param>
+        /// <param name="ignoreCase">Se true, ignora a diferença entre maiúsculas e minúsculas</param>
+        public bool HasColumn( DBColumn column, bool ignoreCase )
+        {
+            return null != column && HasColumnName( column.ColumnName, ignoreCase );
         }
 
         #endregion 
@@ -380,8 +441,8 @@
             set
             {
                 __mapper.MapTo = value;
-                // Assigning a new MapTo re-imports the columns and rebuilds the index. A null
-                // value keeps the existing columns.
+                // Assigning a new MapTo re-imports the columns and rebuilds both name indexes. A
+                // null value keeps the existing columns.
                 if ( null != value )
                     Initialize( __mapper );
             }
